Every server test plays as one fixed player, so the server never holds more than one user. A mix-up between players, such as a save overwriting someone else's, a load returning the latest save whoever made it, or a mailbox listing another player's posts, would go unnoticed. We want coverage with two players on the same server: each gets a separate record and finds it again on returning, each one's saved gold stays theirs through save and load, and each mailbox holds only its owner's posts. The existing checks must all stay.

The constructor starts the server and then sets GAME_PLAYER_ID to player-7 and GAME_PLAYER_NAME to Tester. The class comment says the consequence openly: each test works with one user, whose record Me reads. Me is Users.Single(), which is a good check for a lone player, since it throws as soon as a second record appears. It also means that nothing built on Me can look at a server shared by two people.

That matters because most of what the server does is keyed by player. If every test has one player, a lookup by player and a lookup that ignores the player give the same answer. A server that kept one global save slot, or a client that sent a stale user id, would pass as long as the only user is player-7.

The load test shows this with values. It takes the save time from Me, presses btnLoad, confirms, expects Text(41) and then expects 4321 gold. Suppose the load returned the newest save on the server instead of the caller's own. With one player the newest save is the 4321 one, so the test still passes. With a second player who saves 8765 afterwards, player-7 would get 8765 back, and an expectation of 4321 would fail. The second player is what makes the fault visible.

So I need a way to become someone else in the middle of a test. The identity already comes from two environment variables, so I move their setting into SetPlayer and let the constructor call it with the same two values. Tests that never switch start exactly as they do now.

SwitchTo builds on that. It sets the identity, resets the engine, opens the menu and logs in, so the new player arrives through the ordinary sign-in. I considered changing the id on the live client instead, without a reset, but a client already signed in as player-7 would have no reason to read the variables again, and the test would exercise a path no real player takes. The server object belongs to the test and not to the engine, so its data should outlast the reset, and the user counts in the new login test depend on exactly that.

There is one trap in this. If the sign-in kept the old id, the test would go on as player-7 under the belief that it is someone else, and its failures would point at the wrong thing. SwitchTo therefore ends by comparing the requested id with the playerId of the signed-in player. I infer that the sign-in reads the variables afresh after a reset; if it does not, this check says so at once.

For reading records I leave Me alone. Its strictness is useful, and loosening it to take the first user would drop a check that the one-player tests get for free. UserOf sits beside it and picks the record by UUID, again with Single, so a player with two records or none still fails the test. With player-7 and player-8 both present, Me throws, while UserOf("player-8") gives the second record.

The first new test covers the login itself. Player-7 logs in, then player-8, and the server must hold two users with different GameUserID values and the right nicknames. The client must hold the id and token of player-8, not those left from player-7. Then player-7 comes back, the count must still be two, and the id must be the one from the first login. I compare the token with the current record and not with a remembered one, because a login may well issue a new token and the test should not forbid that.

The second covers saving and loading. Player-7 saves 4321 and player-8 saves 8765. The stored gameData of player-7 must be the same string as before the second save, which catches an overwrite on its own, without any load. Then each player returns, and the local gold is set to 10 and saved before loading. Without that step the test could pass on progress still lying on the device, since I do not rely on what the reset does to local data. I load as player-8 first and player-7 last, so a server that always returns the newest save is caught on the second load.

Loading is now needed in two tests, so LoadFromServer takes the presses: btnLoad, the confirmation, and the Text(41) result. It returns the text of the confirmation, and the existing load test still compares that text in full, including the unpadded save time. The only difference there is order: a wrong prompt is now reported after the load has finished and not before it. In the two-player test I ask only that the prompt starts with Text(38), because the exact time is already pinned elsewhere and two saves made in the same minute would show the same text anyway.

The third covers the mailbox. Player-7 is given a Gift of 500 gold, and player-8 a Bonus of 300 and a Later of 200. Player-8 must see Bonus and Later but not Gift, and taking Bonus must add 300 gold and leave Gift unreceived on the server. Back as player-7, Later must be missing although nobody has taken it, and Gift must still pay 500. I leave Later unclaimed on purpose: a received post disappears from the list, so the absence of Bonus would prove nothing about ownership.

In that test I reopen the main scene and run the engine for half a second before pressing btnPost. The menu probably checks the mail on entry, and going through it keeps the test on the normal route. The gold before each claim is read on the spot, so the expectation is a difference and does not depend on the starting amount.

Environment variables outlive a single test, so a test that switches could leave player-8 behind. Each test in this class gets a fresh constructor call that puts player-7 back, and all three new tests also finish as player-7, so after a passing run the process is left with the same identity as today. I leave receipts and bug reports alone, as records, saves and posts are where one player's data could reach another.

Finally, the class comment has to change along with this. Its claim that each test works with one user stops being true, so it should say that a test starts with one user, that SwitchTo brings in another on the same server, and that UserOf reads either record. The one-player tests keep all their assertions.

@@ -1,8 +1,9 @@
 /*
  * Exercises the player client's server requests against a local game server held in m_server,
  * checking both what the client shows and what the server recorded. The constructor starts that
- * server and fixes the player's id and name, so each test works with one user whose record Me
- * reads once logged in. Requests go either through the UI (Menu, LogIn, the option and mailbox
+ * server and fixes the player's id and name, so each test starts with one user whose record Me
+ * reads once logged in. SwitchTo brings another player to the same server, and UserOf then reads
+ * either record. Requests go either through the UI (Menu, LogIn, the option and mailbox
  * buttons) or directly through Send. Send attaches or reuses a request component on HttpMgr, runs
  * the engine until the request ends and returns the message box text. Expected messages come from
  * Text(n) or from the server's own reply strings.
@@ -17,8 +18,7 @@
     public ServerTests()
     {
         StartServer();
-        Environment.SetEnvironmentVariable("GAME_PLAYER_ID", "player-7");
-        Environment.SetEnvironmentVariable("GAME_PLAYER_NAME", "Tester");
+        SetPlayer("player-7", "Tester");
     }
 
     /// <summary>
@@ -26,6 +26,30 @@
     /// checks that login created only one record.
     /// </summary>
     GameServer.User Me => m_server.Data.Users.Single();
+
+    /// <summary>
+    /// The record of one player when the server holds several. Single also fails the test when that
+    /// player has two records or none.
+    /// </summary>
+    GameServer.User UserOf(string uuid) => m_server.Data.Users.Single(u => u.UUID == uuid);
+
+    // the identity that the next sign-in reports
+    static void SetPlayer(string id, string name)
+    {
+        Environment.SetEnvironmentVariable("GAME_PLAYER_ID", id);
+        Environment.SetEnvironmentVariable("GAME_PLAYER_NAME", name);
+    }
+
+    // another player starts the game against the same server and logs in
+    void SwitchTo(string id, string name)
+    {
+        SetPlayer(id, name);
+        Engine.Reset();
+        Menu();
+        LogIn();
+        // A client that kept the old identity would make the checks after the switch meaningless.
+        Assert.Equal(id, Singleton<GooglePlayManager>.Instance.player.playerId);
+    }
 
     // a game request sent on its own (the master tool's and the clients' classes); the message it shows
     static string Send<T>(Action<T> set) where T : HttpBase
@@ -82,6 +106,29 @@
         Assert.True(Engine.RunUntil(() => HttpMgr.Instance.isInit, 5f));
         // Still one user, so the second login in this test reused the record for the same UUID.
         Assert.Single(m_server.Data.Users);
+    }
+
+    [Fact]
+    public void EachPlayerGetsAndKeepsAnOwnRecord()
+    {
+        Menu();
+        LogIn();
+        var firstId = Me.GameUserID;
+
+        SwitchTo("player-8", "Second");
+        Assert.Equal(2, m_server.Data.Users.Count());
+        Assert.NotEqual(firstId, UserOf("player-8").GameUserID);
+        Assert.Equal("Tester", UserOf("player-7").NickName);
+        Assert.Equal("Second", UserOf("player-8").NickName);
+        // The client holds the second player's id and token, not those of the first.
+        Assert.Equal(UserOf("player-8").GameUserID, HttpMgr.Instance.GameUserID);
+        Assert.Equal(UserOf("player-8").Token, HttpMgr.Instance.token);
+
+        // The first player comes back to the same record, and no third one appears.
+        SwitchTo("player-7", "Tester");
+        Assert.Equal(2, m_server.Data.Users.Count());
+        Assert.Equal(firstId, HttpMgr.Instance.GameUserID);
+        Assert.Equal(UserOf("player-7").Token, HttpMgr.Instance.token);
     }
 
     [Fact]
@@ -131,6 +178,16 @@
         Assert.Equal(Text(40), Box());
     }
 
+    // loads with the option dialog open; the text of the confirmation it showed
+    string LoadFromServer()
+    {
+        Do("click optionDlg/btnLoad");
+        string prompt = Box(false);
+        Do("click MsgBox(Clone)/btnOk");
+        Assert.Equal(Text(41), Box());
+        return prompt;
+    }
+
     [Fact]
     public void SaveSendsTheProgressAndTheServerKeepsIt()
     {
@@ -164,12 +221,10 @@
         Info.Save();
 
         DateTime t = DateTime.Parse(Me.SaveTime);
-        Do("click optionDlg/btnLoad");
+        string prompt = LoadFromServer();
         // The server's save time is added without zero padding. For example, 9:05 shows as "9:5"
         // and March as "3".
-        Assert.Equal(Text(38) + string.Format("\n({0}.{1}.{2} {3}:{4})", t.Year, t.Month, t.Day, t.Hour, t.Minute), Box(false));
-        Do("click MsgBox(Clone)/btnOk");
-        Assert.Equal(Text(41), Box());
+        Assert.Equal(Text(38) + string.Format("\n({0}.{1}.{2} {3}:{4})", t.Year, t.Month, t.Day, t.Hour, t.Minute), prompt);
         Assert.Equal(4321, Info.gameData.getGold);
         Assert.Equal(stages, Info.GetData_stageData());
         Assert.Equal(stats, Info.GetData_statData());
@@ -217,6 +272,70 @@
         Assert.Equal(Text(52), Box());
         // The refused claim leaves cash unchanged.
         Assert.Equal(cash, Info.gameData.getCash);
+    }
+
+    [Fact]
+    public void SavedProgressStaysWithItsPlayer()
+    {
+        // the player returns with other progress on the device and loads the own save
+        void LoadsOwn(string id, string name, long gold)
+        {
+            SwitchTo(id, name);
+            Info.gameData.SetGold(10);
+            Info.Save();
+            Do("click btnOption");
+            Assert.StartsWith(Text(38), LoadFromServer());
+            Assert.Equal(gold, Info.gameData.getGold);
+        }
+
+        Menu();
+        LogIn();
+        Progress(4321);
+        SaveToServer();
+        string firstSave = Me.Saved["gameData"];
+
+        SwitchTo("player-8", "Second");
+        Progress(8765);
+        SaveToServer();
+        Assert.Contains("8765", UserOf("player-8").Saved["gameData"]);
+        // The second player's save leaves the first one's as it was.
+        Assert.Equal(firstSave, UserOf("player-7").Saved["gameData"]);
+
+        // player-7 loads last, when the newest save on the server is not its own.
+        LoadsOwn("player-8", "Second", 8765);
+        LoadsOwn("player-7", "Tester", 4321);
+    }
+
+    [Fact]
+    public void MailboxHoldsOnlyThePlayersOwnPosts()
+    {
+        // opens the mailbox, which lists the own post but not the other, and takes the own one
+        void TakesOwn(string own, int reward, string other)
+        {
+            GameBaseMgr.Instance.OpenMainScene();
+            Engine.Run(0.5f);
+            Do("click btnPost");
+            Assert.Equal("none", SlotOf(other));
+            Assert.NotEqual("none", SlotOf(own));
+            long gold = Info.gameData.getGold;
+            Do("click " + SlotOf(own) + "/btnReward");
+            Assert.Equal(string.Format(Text(11), reward.ToString()), Box());
+            Assert.Equal(gold + reward, Info.gameData.getGold);
+        }
+
+        Menu();
+        LogIn();
+        AddPost(2, 500, "Gift");
+        SwitchTo("player-8", "Second");
+        AddPost(2, 300, "Bonus");
+        AddPost(2, 200, "Later");
+        TakesOwn("Bonus", 300, "Gift");
+        Assert.NotEqual("none", SlotOf("Later"));
+        Assert.False(m_server.Data.Posts.Single(p => p.PostText == "Gift").Received);
+
+        // "Later" is still unclaimed, so only its owner keeps it out of this mailbox.
+        SwitchTo("player-7", "Tester");
+        TakesOwn("Gift", 500, "Later");
     }
 
     [Fact]
